A monster that survives a fight keeps its damage for good. If the character breaks off combat, or only wounds it with the bow, the monster wanders around with reduced health for the rest of the session. Players can then wear bosses down over several short skirmishes with no risk.

Monsters should slowly recover health once they have been left alone for a while. They should never go above the health they started with, and they should not recover during a fight. A designer should be able to tune the rate, the delay, or turn recovery off per monster.

Today the only thing that ever touches `health` is `Hurt`, which subtracts the amount and calls `Death` once it reaches zero or below. Nothing adds health back. `Update` has an early path for combat: while `character.combat_enabled` is set and `character.combat_target == this`, the monster turns to face the character, strikes every `attack_time` seconds if within 2.5 units, and returns. Once combat is over it drops back from ATTACK to IDLE and goes on with waiting, walking or picking a free neighbour block every `move_time` seconds. Its health is left exactly where the fight put it, so a wound is permanent. That is the gap.

The wanted behaviour is a slow recovery that starts only after a quiet period. It should stop at the monster's own starting value. The class has no notion of a maximum, only `health = 30` as an inspector default, and spawning code probably overrides health per monster, as it already sets `boss_id` after instantiating. So I capture the maximum in a new `Start`. Unity runs `Start` before the first `Update` and after the spawner's code in the same frame, so it sees whatever value the spawner assigned. Hardcoding 30 as the cap would be wrong for any boss or tuned monster.

Three public tunables sit next to `speed`, matching the existing public float/int style. They are `regen_amount` (1), `regen_time` (2 seconds between ticks) and `regen_delay` (5 seconds of quiet before ticks begin). A `regen_amount` of zero or less turns recovery off, which gives designers a per-monster switch without another boolean. The private state is `max_health`, `regen_timer` and `since_hurt`.

I could reuse the existing `timer`, but it already serves three roles. It paces wander steps in idle, it is reset on every wander decision, and it paces attacks in combat. Sharing it would make regeneration ticks depend on wandering. So the new counters are separate.

The recovery step goes in its own method, `RegenerateHealth`. I call it right after the ATTACK-to-IDLE fallback, before the WAIT and WALK branches return. Because the combat branch returns earlier, regeneration never runs while the monster is the character's combat target. It does run while the monster waits for the character after being tapped, while it walks, and while it idles. That matches "left alone". A monster that has been tapped but not yet engaged is not fighting.

Inside the method, nothing happens at full health or with a non-positive amount, and the tick timer is cleared. Otherwise `since_hurt` accumulates. Until it reaches `regen_delay`, nothing else happens. After that, `regen_timer` accumulates, and each time it reaches `regen_time` the monster gains `regen_amount`, clamped with `Mathf.Min` to `max_health`.

Both counters reset to zero in two places. One is `Hurt`, so every hit restarts the quiet period. The other is the moment the monster switches into ATTACK, so being fought, even without taking damage, also counts as not being left alone. Since `since_hurt` is only advanced outside combat, time spent fighting never counts toward the delay.

A worked example with the defaults: a monster with 30 health is cut down to 12, and the character breaks off. Under the present lines it stays at 12 indefinitely. Under the new lines it waits 5 seconds, then gains 1 every 2 seconds. It needs 18 ticks, so it is back to 30 about 41 seconds after the last hit, and then stops. A second case is a monster at 29 with `regen_amount` set to 5. After the delay, the first tick gives `Mathf.Min(34, 30)`, which is 30, not 34. If the character shoots it again at 20 after 3 quiet seconds, `since_hurt` goes back to zero and the 5-second wait starts over.

On edge cases: a bow shot from afar still makes the monster the combat target, so it enters ATTACK, which resets the counters, and it cannot regenerate while being shot. `Death` returns early through the DEATH check at the top of `Update`, so a dead monster never ticks. `Hurt` can only bring a monster down before `Start` in the unlikely case it is hit in its spawn frame, and then the captured maximum would just be the lowered value. The DEATH check in `Character` and what callers pass are untouched. `Character` still calls `Hurt` with the same amounts, and `boss_id`, `monster_action`, `current_block_id` and `WaitForCharacter` keep their names and meaning. The class summary claims the monster only wanders, waits, fights back and dies, so I extend it to mention recovery.

A test should check several things. Health never exceeds the value present at `Start`. No ticks happen during the first `regen_delay` seconds after a hit, nor while the monster is the character's combat target. A hit during recovery restarts the delay. `regen_amount = 0` keeps health unchanged. With the defaults, a monster at 12 of 30 reaches 30 after roughly 41 seconds of simulated frames and no later tick pushes it higher.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A monster: wanders to free neighbour tiles, waits once tapped, fights back while the
-/// character fights it, and dies when its health is gone.
+/// character fights it, slowly recovers its health once left alone for a while, and dies
+/// when its health is gone.
 /// </summary>
 public class MonsterController : MonoBehaviour {
 
@@ -16,9 +17,22 @@
 	public float move_time = 3f;
 	public float attack_time = 1.5f;
 	public float speed = 2f;
+	public int regen_amount = 1;
+	public float regen_time = 2f;
+	public float regen_delay = 5f;
 
 	private float timer;
 	private Vector3 walk_target;
+	private int max_health;
+	private float regen_timer;
+	private float since_hurt;
+
+	/// <summary>
+	/// The health the monster starts with is the most it can recover to.
+	/// </summary>
+	void Start() {
+		max_health = health;
+	}
 
 	/// <summary>
 	/// The tapped monster stops and starts the fight when the character reaches a tile next to it.
@@ -43,6 +57,8 @@
 			if (monster_action != action.ATTACK) {
 				monster_action = action.ATTACK;
 				timer = 0f;
+				since_hurt = 0f;
+				regen_timer = 0f;
 				transform.LookAt(character.transform);
 				transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, 0f);
 			}
@@ -58,6 +74,7 @@
 		if (monster_action == action.ATTACK) {
 			monster_action = action.IDLE;
 		}
+		RegenerateHealth();
 		if (monster_action == action.WAIT) {
 			if (sm.enemy_target != this) {
 				monster_action = action.IDLE;
@@ -87,7 +104,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Outside combat, once regen_delay seconds have passed since the last hit or fight,
+	/// gives back regen_amount health every regen_time seconds, up to the starting health.
+	/// A regen_amount of zero or less turns recovery off.
+	/// </summary>
+	void RegenerateHealth() {
+		if (regen_amount <= 0 || health >= max_health) {
+			regen_timer = 0f;
+			return;
+		}
+		since_hurt += Time.deltaTime;
+		if (since_hurt < regen_delay) {
+			return;
+		}
+		regen_timer += Time.deltaTime;
+		if (regen_timer >= regen_time) {
+			regen_timer = 0f;
+			health = Mathf.Min(health + regen_amount, max_health);
+		}
+	}
+
 	public void Hurt(int amount) {
+		since_hurt = 0f;
+		regen_timer = 0f;
 		health -= amount;
 		if (health <= 0) {
 			Death();
